The multi-item selector always puts every option side by side in one row, however many there are. Each extra option narrows all the others, so on a phone the labels and tap targets get cramped, and callers cannot prevent it. Let a screen set a limit on how many options sit next to each other, with the rest continuing in further rows. Rows should be evenly filled and span the full width, each as tall as the desired height where space allows. Taps must still find the right option. Selectors that set no limit must look and measure exactly as they do now.

The selector lays itself out in Draw with a single loop over all options. It starts with the full width of the bounds, gives each option an equal share of what is left, and uses bounds.Height for every rectangle. Nothing there lets a second row begin. For a given control width, the only thing that sets an option's width is how many options there are, so the control gets less usable with each one added.

This matters because some callers do not have a fixed, small number of choices. The new route screen builds its distance options from a list, and the weather tools screen has a selector with at least three entries. The map type selector only ever has two or three and is probably fine as it is. So the limit has to be opt-in per selector, not a rule applied to all of them.

I want a public property, MaxItemsPerRow, holding the most options that may sit side by side. Zero is the default and means no limit. That fits the convention already in Measure, where an available height of zero means no constraint. A negative value has no sensible meaning of its own, so I treat it as no limit too instead of throwing.

An alternative is to pick the number of rows automatically from a minimum segment width. I decide against it because the answer would depend on the width of the device, and existing selectors could suddenly become taller on narrow screens. Another option is for the caller to stack two selectors, but each would keep its own selection, which breaks single choice across the whole set. An explicit limit is predictable and leaves current screens alone.

The number of rows is needed in two places, Draw and Measure, and they must agree, so I put it in one small RowCount property. It returns 1 when there is no limit or when all options fit within it. Otherwise it is the option count divided by the limit, rounded up. The early return also handles an empty option array, which still counts as one row so the measured height stays as it is today. It also keeps a huge limit such as int.MaxValue away from the addition, where it would overflow.

Next is how to fill the rows. Filling each one to the limit is the obvious way, but four options with a limit of three would then give three and a single very wide one. I prefer to spread them: each row takes the remaining options divided by the remaining rows, rounded up. Four options become two and two, and seven with a limit of three become three, two and two. No row can exceed the limit, because the row count is itself the option count over the limit rounded up.

Every row fills the full width, even when it holds fewer options than the one above. Segments in different rows therefore do not always line up in columns. The alternative is a strict grid with blank cells at the end, which would leave dead areas where a tap does nothing. Filling the width keeps the behaviour that the comment in the loop already promises, that the segments fill the bounds exactly.

The existing width arithmetic is good, so I keep it and move it into a DrawRow method that handles a range of options. Its index still runs over positions in options, from the first option of the row to just before the end of the row, so optionBounds[i] = r needs no translation. The countdown that used options.Length now uses the end of the row, and it still never reaches zero inside the loop. Heights use the same technique in Draw: each row takes an equal share of the height left, and the last one absorbs the remainder.

Taking five options, a width of 1000 and a limit of three, the present loop gives five rectangles of 200 each, all at bounds.Y. With the new code RowCount is (5 + 3 - 1) / 3, which is 2. The first row takes (5 + 2 - 1) / 2, so 3 options, with widths of 333, 333 and 334. The second takes the remaining 2 at 500 each, starting where the first row ends.

Measure has to follow. Today it prefers DesiredHeight, which for a two-row selector would squeeze each row to half the height the caller asked for. I make DesiredHeight the height of one row and multiply by RowCount. With a desired height of 100 and two rows, the preferred height goes from 100 to 200. If only 151 is available, Math.Min still caps it at 151 and the rows get 75 and 76. With one row the product is the same number as before, so callers that set DesiredHeight to 10 or 12 millimetres get what they get now.

The separators need care as well. DrawSegment currently draws one to the right of every option except the very last, using i < options.Length - 1. With two rows that would put a short line at the right edge of the first row, where there is no neighbour to separate. I pass in whether the segment ends its row and test that instead. In the five-option example, options 2 and 4 get no separator, counting from zero. For a single row the two tests are the same.

The bottom line needs no new code. DrawSegment draws it for each segment along bounds.Bottom, so with several rows it also becomes the divider between one row and the next. A selected segment in a lower row paints its translucent highlight from its top edge and tints part of that line. The same already happens sideways, where a highlight is painted after the separator of the segment to its left, so I accept it.

Tap handling relies on the rectangles recorded during drawing, as the comment beside optionBounds says, and those now carry the row's own top and height. The lookup itself is probably fine, since it only has to test a point against each rectangle. One limitation remains: changing the limit after layout repaints the control, but the height stays what it was until Measure runs again. The other layout settings, DesiredHeight and the font multiplier, do not even repaint, so I only document that the limit should be set before measuring.

A test should pin down the default first: with no limit, the measured height equals DesiredHeight and every rectangle has the same top. Then it should cover a limit equal to the option count, which must stay at one row, and one below it, which must give two. Four options with a limit of three should split two and two, and an odd height should be filled completely by the rows. Lastly, a tap in the second row should select the option drawn there, and an empty multiple-choice selector should still measure as one row and draw nothing.

@@ -14,10 +14,15 @@
 		readonly MultiSelectorBehavior behavior;
 		Rectangle[] optionBounds;
 		/// <summary>
-		/// Defaults to 10 mm in device pixels. Measure returns this as the preferred height.
+		/// The height of one row. Defaults to 10 mm in device pixels. Measure returns this
+		/// multiplied by the number of rows as the preferred height.
 		/// </summary>
 		int desiredHeight = (int)ScaledRendering.MM(10);
 		float fontSizeMultiplier = 1;
+		/// <summary>
+		/// Zero means no limit, which keeps every item in a single row.
+		/// </summary>
+		int maxItemsPerRow = 0;
 
 		#region Constructor
 		/// <summary>
@@ -72,16 +77,54 @@
 		public MultiItem[] Items { get { return options; } }
 
 		/// <summary>
-		/// The desired height of this control
+		/// The desired height of each row of this control. Unless <see cref="MaxItemsPerRow"/> is
+		/// set there is only one row, so this is the desired height of the whole control.
 		/// </summary>
 		public int DesiredHeight { get { return desiredHeight; } set { desiredHeight = value; } }
 
 		/// <summary>
+		/// The most items to place side by side before starting another row. Zero, the default,
+		/// means no limit, so every item goes in a single row.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the control is measured. Changing it later repaints the control, but the
+		/// rows share the existing height until it is measured again.
+		/// </remarks>
+		public int MaxItemsPerRow
+		{
+			get
+			{
+				return maxItemsPerRow;
+			}
+			set
+			{
+				if (value != maxItemsPerRow)
+				{
+					maxItemsPerRow = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// A multiplier to apply to the font size
 		/// </summary>
 		public float FontSizeMultiplier { get { return fontSizeMultiplier; } set { fontSizeMultiplier = value; } }
 		#endregion
 		#region Utility
+		/// <summary>
+		/// The number of rows needed to respect <see cref="MaxItemsPerRow"/>. Never less than one.
+		/// </summary>
+		int RowCount
+		{
+			get
+			{
+				if (maxItemsPerRow <= 0 || options.Length <= maxItemsPerRow)
+					return 1;
+				// Round up, so that a partly filled row is counted too.
+				return (options.Length + maxItemsPerRow - 1) / maxItemsPerRow;
+			}
+		}
 
 		/// <summary>
 		/// Convert a set of strings to a set of <see cref="MultiItem"/>
@@ -115,21 +158,47 @@
 
 			float borderSize = ScaledRendering.MM(0.25f);
 
+			// Rows share the height in the same way that the items in a row share its width, so the
+			// last row absorbs the rounding remainder.
+			int rowCount = RowCount;
+			int remainingHeight = bounds.Height;
+			int top = bounds.Y;
+			int firstItem = 0;
+			for (int row = 0; row < rowCount; row++)
+			{
+				// The number of rows still to be placed including this one.
+				int rowsLeft = rowCount - row;
+				// Spread the remaining items evenly, with any fuller rows first. For example, four
+				// items limited to three per row give two and two rather than three and one.
+				int itemsInRow = (options.Length - firstItem + rowsLeft - 1) / rowsLeft;
+				int height = remainingHeight / rowsLeft;
+				DrawRow(context, new Rectangle(0, top, bounds.Width, height), firstItem, firstItem + itemsInRow, borderSize);
+				firstItem += itemsInRow;
+				top += height;
+				remainingHeight -= height;
+			}
+		}
+
+		/// <summary>
+		/// Draw one row, made up of the options from firstItem up to but not including endItem
+		/// </summary>
+		void DrawRow(DrawingContext context, Rectangle bounds, int firstItem, int endItem, float borderSize)
+		{
 			// We work out item widths from the right, making them one item wider than is strictly
 			// accurate, and bunch them together at the left. This avoids rounding issues.
 			int remainingWidth = bounds.Width;
-			int left = 0;
-			for (int i = 0; i < options.Length; i++)
-			{
-				// Counts down from options.Length to 1, the number of segments still to be placed
-				// including this one. It is never zero, so the division is always defined.
-				int itemIndex = options.Length - i;
+			int left = bounds.X;
+			for (int i = firstItem; i < endItem; i++)
+			{
+				// Counts down from the number of items in the row to 1, the number of segments still
+				// to be placed including this one. It is never zero, so the division is always defined.
+				int itemIndex = endItem - i;
 				// Each segment takes an equal share of whatever width is left, so the last segment
 				// absorbs the rounding remainder and the segments always fill the bounds exactly.
 				// For example, a width of 100 split three ways gives 33, 33 (67 / 2) and 34.
 				int width = remainingWidth / itemIndex;
 				Rectangle r = new Rectangle(left, bounds.Y, width, bounds.Height);
-				DrawSegment(context, r, i, borderSize);
+				DrawSegment(context, r, i, i == endItem - 1, borderSize);
 				// Hit-testing in OptionFromPoint uses these rectangles, so taps only resolve after
 				// the first Draw. Until then every rectangle is empty and nothing is hit.
 				optionBounds[i] = r;
@@ -138,7 +207,7 @@
 			}
 		}
 
-		void DrawSegment(DrawingContext context, Rectangle bounds, int i, float borderSize)
+		void DrawSegment(DrawingContext context, Rectangle bounds, int i, bool lastInRow, float borderSize)
 		{
 			// The selected highlight is drawn first so the border lines and foreground are painted
 			// over it.
@@ -155,8 +224,8 @@
 			// Set up border pen
 			SkyDemonPen borderPen = new SkyDemonPen(Color.FromArgb(200, 199, 204), borderSize);
 
-			// Draw separator on right
-			if (i < options.Length - 1)
+			// Draw separator on right, unless there is no neighbour there
+			if (!lastInRow)
 			{
 				// The separator runs over only the middle 40% of the segment's height, from 30% to
 				// 70%, rather than the full height.
@@ -302,9 +371,9 @@
 		public override SizeF Measure(int availableWidth, int availableHeight)
 		{
 			float width = availableWidth;
-			float height = DesiredHeight;
-			// An available height of zero means no constraint, so the desired height is used
-			// unchanged.
+			float height = DesiredHeight * RowCount;
+			// An available height of zero means no constraint, so the desired height of all the
+			// rows is used unchanged. Otherwise the rows share whatever height is available.
 			if (availableHeight != 0)
 				height = Math.Min(height, availableHeight);
 			return new SizeF(width, height);
